The confirm-load dialog spells out the move to the splash scene three times and the failure modal twice, so a change to either has to be repeated by hand and one ending can easily drift from the others. Each of these outcomes should be stated in only one place. Players must notice nothing: same scene, same modal, same conditions and order as today.

The OK handler has only two endings, but it writes them out five times. After the login version save, the success callback claims the daily reward, and both the `res` and `err` callbacks contain the same `SceneManager.LoadScene("02-Splash")`. The save's own error callback logs the exception and then makes that call a third time. The `catch` block and the `else` branch each build an identical `ModalStruct` with the key `cloudSave-confirm-failed` and three nulls, and pass it to `TriggerChangeActiveState` with the same two enum values. Nothing is broken, but the reader has to compare string literals to learn that the branches really agree, and a renamed scene or modal key would need every copy updated.

I give each ending a small private method, `LoadSplashScene` and `ShowLoadFailedModal`, next to `Close`, which already wraps a single call in the same way. Constants for the two strings would remove the literal repetition but leave the five calls and the duplicated modal construction. Merging the `catch` and the `else` into one exit with a success flag would also work, but it adds state to a handler that is easy to follow as it stands. A name for each outcome is the smaller step and makes the callbacks read as what they do.

The asynchronous shape has to stay put. The reward claim still runs only from the save's success callback, and a failed save still logs before it loads the scene, without attempting a claim. I keep the two lambdas on `ClaimDailyReward` and do not pass a method group, because the callbacks receive an argument that the new method does not take. The comment in the `catch` about synchronous exceptions remains true, since no call moves into or out of the block. `LoadSplashScene` can be static because it touches no instance member.

Take a save that succeeds followed by a claim that fails: today the `err` lambda loads `02-Splash`, and afterwards it calls `LoadSplashScene`, which loads `02-Splash`. Take an exception from `LoadPlayerDataFromCloud`: today the `catch` triggers `GoToState` and `Modal` with `cloudSave-confirm-failed`, and the new method triggers exactly that. The `else` branch, which is probably the case of a mistyped word, gives the same modal before and after.

The component is attached elsewhere with `AddComponent<ConfirmLoadViewController>()`, and that keeps working because only private methods are new and the type itself is unchanged. A test worth having would drive the save and the claim through success and failure and check that each route requests the splash scene once, and that the claim is skipped when the save fails. It should also check that an exception during the load and the `else` branch raise the same modal key. The scene call is static, so such a test probably has to run in play mode.

@@ -79,15 +79,11 @@
                     .Subscribe(saveResult => {
                         Debug.Log("Save login version on load cloud successful");
 
-                        dailyRewardService.ClaimDailyReward(res => {
-                            SceneManager.LoadScene("02-Splash");
-                        }, err => {
-                            SceneManager.LoadScene("02-Splash");
-                        });
+                        dailyRewardService.ClaimDailyReward(res => LoadSplashScene(), err => LoadSplashScene());
                     }, ex =>
                     {
                         Debug.LogException(ex);
-                        SceneManager.LoadScene("02-Splash");
+                        LoadSplashScene();
                     });
             }
             catch (Exception)
@@ -95,13 +91,12 @@
                 // Only exceptions thrown synchronously inside the try reach here, such as one from
                 // LoadPlayerDataFromCloud. Errors from the save observable go to its own error
                 // callback instead.
-                _UIEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Modal, 
-                    new ModalStruct("cloudSave-confirm-failed", null, null, null));
+                ShowLoadFailedModal();
             }
         }
         else
         {
-            _UIEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Modal, new ModalStruct("cloudSave-confirm-failed", null, null, null));
+            ShowLoadFailedModal();
         }
     }
 
@@ -110,6 +105,24 @@
         Close();
     }
 
+    /// <summary>
+    /// Loads the splash scene. Used once the cloud copy is loaded, whether or not the login version
+    /// save and the daily reward claim succeed.
+    /// </summary>
+    private static void LoadSplashScene()
+    {
+        SceneManager.LoadScene("02-Splash");
+    }
+
+    /// <summary>
+    /// Shows the failure modal shared by a wrong word and an exception while loading.
+    /// </summary>
+    private void ShowLoadFailedModal()
+    {
+        _UIEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Modal,
+            new ModalStruct("cloudSave-confirm-failed", null, null, null));
+    }
+
     private void Close()
     {
         _UIEvent.CloseModal();
